Code that spawns or harvests resources often needs to know which kind a resource is: metal, ore, tree, gem, fruit tree, bush, herb plant or shroom. The enum offers no cheap way to answer that, so each caller has to list the members or match on names. Both are slow and easy to break in code that runs per resource. Callers need a constant-time category check that follows the documented block layout.

The enum already groups its members into numbered blocks. The summary states the starts: 1 for metal, 11 for ore, 21 for trees, 41 for gems, 61 for fruit trees, 81 for bushes, 101 for herb plants and 141 for shrooms, with 0 meaning none. Nothing in the type uses that layout. A caller that wants to know whether a value is a shroom or a herb plant has two options. It can write a switch over every member, or it can compare names through ToString or Enum.GetName. Biome code builds spawn lists from these values, for example a spawn entry for FlaxSeedPlant. Checks like this probably run for every spawned or harvested resource, so a string-based check allocates on every call and a hand-written switch goes stale when members are added.

Range comparisons are the natural fix, because the blocks are contiguous by design. Each block starts at a named member: CoalVein, Wood0Tree, RubyVein, AppleTree, GrapeBush, WheatPlant and MushroomShroom. A category test can then be two integer comparisons, with the next block's first member as the upper bound. I keep the bounds as member names rather than literal numbers so the tests stay readable and follow the enum if a block start ever moves. C# enums cannot hold methods, so the tests go in a static extension class next to the enum. A lookup table indexed by value would also be constant-time, but it would need its own upkeep and would have to be sized to the highest value. Plain comparisons need neither. The enum's values, names and underlying type stay as they are, so stored data and existing callers are unaffected. The summary gets one more sentence saying the category tests rely on the block starts, so whoever edits the enum knows the ranges matter.

Here is an example. FlaxSeedPlant counts on from WheatPlant at 101 and lands on 120. Under the new tests, IsHerbPlant checks 120 >= 101 and 120 < 141, which is true. Every other category returns false. Metal5Vein is 6, so IsMetal returns true and IsOre returns false, because 6 < 11. _None is 0, which is below Metal0Vein, so every test returns false. Today a caller has no such test and has to produce these answers itself.

There are some edge cases. A value cast from an unused number inside a gap belongs to the block around it: 8 counts as metal and 135 counts as a herb plant. That fits how the blocks are documented to reserve space. IsShroom has no upper bound, so anything from 141 upward counts as a shroom. If a later block is ever added after the shrooms, IsShroom will need an upper bound.

A test should check that every named member except _None falls into exactly one category, and that _None falls into none. That catches a member placed in the wrong block or a block start that drifts.

@@ -2,7 +2,8 @@
 /// Lists world resource kinds in numbered blocks that start at 1 (metal), 11 (ore), 21 (trees), 41
 /// (gems), 61 (fruit trees), 81 (bushes), 101 (herb plants) and 141 (shrooms), with 0 meaning none.
 /// A member without a value counts on from the one before it, so adding a member inside a block
-/// shifts every later value in that block.
+/// shifts every later value in that block. The category tests in EWorldResourceTypeExtensions
+/// compare against these block starts, so keep each block contiguous.
 /// </summary>
 public enum EWorldResourceType
 {
@@ -131,3 +132,49 @@
     FlyAgaricShroom,    
     GlowlingShroom
 }
+
+/// <summary>
+/// Constant-time category tests that compare against the block starts of EWorldResourceType.
+/// </summary>
+public static class EWorldResourceTypeExtensions
+{
+    public static bool IsMetal(this EWorldResourceType type)
+    {
+        return type >= EWorldResourceType.Metal0Vein && type < EWorldResourceType.CoalVein;
+    }
+
+    public static bool IsOre(this EWorldResourceType type)
+    {
+        return type >= EWorldResourceType.CoalVein && type < EWorldResourceType.Wood0Tree;
+    }
+
+    public static bool IsTree(this EWorldResourceType type)
+    {
+        return type >= EWorldResourceType.Wood0Tree && type < EWorldResourceType.RubyVein;
+    }
+
+    public static bool IsGem(this EWorldResourceType type)
+    {
+        return type >= EWorldResourceType.RubyVein && type < EWorldResourceType.AppleTree;
+    }
+
+    public static bool IsFruitTree(this EWorldResourceType type)
+    {
+        return type >= EWorldResourceType.AppleTree && type < EWorldResourceType.GrapeBush;
+    }
+
+    public static bool IsBush(this EWorldResourceType type)
+    {
+        return type >= EWorldResourceType.GrapeBush && type < EWorldResourceType.WheatPlant;
+    }
+
+    public static bool IsHerbPlant(this EWorldResourceType type)
+    {
+        return type >= EWorldResourceType.WheatPlant && type < EWorldResourceType.MushroomShroom;
+    }
+
+    public static bool IsShroom(this EWorldResourceType type)
+    {
+        return type >= EWorldResourceType.MushroomShroom;
+    }
+}
